Sorting the allocation node list leaves many rows in no defined order. Nodes with equal sort keys and equal sizes compare as equal, two nodes without an allocation site always do, and so do nodes with the same relative time even when their sizes differ. Rows can therefore land differently from one sort to the next. Every sort should settle ties the same way in both directions: largest first, then lowest address. Nodes without a site stay last, under the same tie order. The three site-based sorts should also work when no site table is available, treating every node as having no site.

The comparison methods in NodeComparer each take one key, turn the difference into a sign and multiply it by direction. The trouble is what happens when the key does not separate two nodes. Most of them fall back to size, largest first, and stop there. Heap contents are full of objects of the same type, so same generation and same size is the ordinary case, not a rare one, and for those pairs the answer is 0.

An answer of 0 is only harmless if the sort keeps equal elements in their incoming order. The node lists are plain lists, so the methods are probably handed to List.Sort, which gives no such promise. The incoming order is probably not fixed either, since the header describes gathering that counts with Interlocked, which suggests parallel work. Either of these is enough to make rows move between two sorts on the same column.

The site-based methods have a wider hole. CompareByAllocationIndex, CompareByGeneration and CompareByRelativeTime all return 0 as soon as both nodes lack an AllocationSiteRef, before size is looked at. The whole group without sites, which is placed last, is therefore unordered inside itself, and a very large object can sit anywhere among tiny ones.

CompareByRelativeTime has a third gap that its own comment admits: equal relative times return 0 with no size tie-break at all. Relative time is an int, and objects allocated in a burst can easily share a value, so this is the column where ties matter most to someone looking for what was allocated together.

Two pairs show the present results. Take two nodes of generation 2, both of size 24, the first at 0x2000 and the second at 0x1000. CompareByGeneration finds equal generations, computes the sign of 24 minus 24 and returns 0. Now take two nodes without sites, of sizes 10 and 30. The same method returns 0 again, although the second is three times as large.

With the new lines the first pair goes to BreakTie, which finds equal sizes and compares 0x2000 with 0x1000, giving 1, so the node at 0x1000 comes first. The second pair goes through CompareMissingSites into BreakTie, where the sign of -20 times -1 is 1, so the 30-byte node comes first. Swapping the arguments gives -1 in both cases, as a comparison must.

I choose the address as the last key because every ISimpleNode carries one and it identifies the object on the heap. If two entries share an address they describe the same object, and 0 is then a fair answer. Sorting stably or sorting by an original position would also stop the movement within one list, but it would carry over whatever order the gathering produced, which is the thing I do not want to depend on.

Size stays ahead of address in the tie order because that is what most of these methods already promise. Neither part of the tie order is multiplied by direction, again matching what the class summary says today. Reversing the sort on generation therefore reverses the generations but keeps the largest object at the top of each group, which is what a reader of the list wants in both cases.

For CompareBySize the key is the size itself, so equal sizes currently give 0 directly. I send that case to the same BreakTie. Its size step finds nothing and the address decides, ascending in both directions. Unequal sizes still take the existing return, with the widening to long and the multiplication by direction intact, so 10 against 30 with direction 1 still gives -1.

The bucket distribution and event handler methods only need their tie result replaced. When the two warnings are equal, or both nodes have the same rooted score, BreakTie takes over from the bare size sign. For different sizes it returns the same value as before, because its first step is that very expression. The comment saying that a missing distribution table reduces the comparison to size descending has to mention the address too, or it would become false.

The three site-based methods repeat the same lookups and the same chain of null checks, so I pull those into FindSite and CompareMissingSites instead of correcting three copies. The placement does not change: a node without a site still gets 1 against one that has a site, and the reverse still gets -1, independent of direction. I considered one shared method taking a delegate for the key, but the relative time key needs Owner, so its lambda would capture and allocate on every comparison during a sort. Short methods with plain locals avoid that.

FindSite also settles what happens without a site table. At present the site-based methods call TryGetValue straight on Owner.allocationData.rootSummary and throw when it is null, while the bucket method already tolerates a missing allocationData. With the lookup returning null in that situation, every node counts as having no site and the list falls back to size and then address. That is the honest reading of having no site data, and it follows from the rule for missing sites without a special branch.

One smaller effect is that the relative time is now asked for only when both nodes have a site, where before it was computed for whichever one had it. The method name suggests a plain calculation, so skipping it is probably of no consequence. The cost of a comparison otherwise stays close to what it is: two lookups for the site-based keys, and one extra address comparison only when key and size are both equal.

Tests should pin down the order, not the individual signs alone. For each method I would sort a handful of nodes from several shuffled starting orders, with direction 1 and -1, and expect one identical result per direction. The set should contain equal keys with different sizes, equal keys with equal sizes, several nodes without sites, and at least one node with a site to confirm that the others still come last. Equal relative times with sizes 10 and 30 deserve their own case, and so does a null rootSummary, which should give size descending and then address ascending.

@@ -5,7 +5,8 @@
  * allocationData.rootSummary, which maps an object address cast to long to an AllocationSiteRef.
  * The collect and filter methods handle one item per call, bump a shared processed counter with
  * Interlocked and report processed divided by total to an RtaProgressInfo. NodeComparer supplies
- * comparison methods whose key order is scaled by direction.
+ * comparison methods whose key order is scaled by direction; nodes with equal keys are ordered by
+ * size descending and then by address ascending, so a sort does not depend on the input order.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,10 @@
 		}
 
 		/// <summary>
-		/// Each method compares two nodes by one key and multiplies the sign by direction. Most
-		/// methods break ties by size, largest first, and that tie order is not flipped by
-		/// direction.
+		/// Each method compares two nodes by one key and multiplies the sign by direction. Ties go
+		/// to BreakTie, which orders by size, largest first, and then by address, lowest first.
+		/// That tie order is not flipped by direction. CompareByObjectAddress needs no tie order
+		/// because its key is the address itself.
 		/// </summary>
 		private sealed class NodeComparer
 		{
@@ -281,39 +283,17 @@
 
 			internal int CompareByAllocationIndex(ISimpleNode firstNode, ISimpleNode secondNode)
 			{
-				AllocationSiteRef first;
-				Owner.allocationData.rootSummary.TryGetValue((long)firstNode.ObjectAddress, out first);
-				AllocationSiteRef second;
-				Owner.allocationData.rootSummary.TryGetValue((long)secondNode.ObjectAddress, out second);
-				int firstIndex = 0;
-				if (first != null)
-				{
-					firstIndex = first.AllocationIndex;
-				}
-				int secondIndex = 0;
-				if (second != null)
-				{
-					secondIndex = second.AllocationIndex;
-				}
-				// Nodes without a site sort after nodes with one in either direction, because
-				// these returns are not multiplied by direction.
-				if (first == null && second == null)
-				{
-					return 0;
-				}
-				if (first == null)
-				{
-					return 1;
-				}
-				if (second == null)
-				{
-					return -1;
-				}
+				AllocationSiteRef first = FindSite(firstNode);
+				AllocationSiteRef second = FindSite(secondNode);
+				if (first == null || second == null)
+				{
+					return CompareMissingSites(first, second, firstNode, secondNode);
+				}
+				int firstIndex = first.AllocationIndex;
+				int secondIndex = second.AllocationIndex;
 				if (firstIndex == secondIndex)
 				{
-					// Equal indexes order by size descending: sizes 10 and 30 give Sign(-20) * -1
-					// = 1, so the 30-byte node comes first.
-					return Math.Sign((long)firstNode.Size - (long)secondNode.Size) * -1;
+					return BreakTie(firstNode, secondNode);
 				}
 				return Math.Sign((long)firstIndex - (long)secondIndex) * direction;
 			}
@@ -323,7 +303,7 @@
 				int firstWarning = 0;
 				int secondWarning = 0;
 				// Without a distribution table both warnings stay 0, so the comparison reduces to
-				// size descending.
+				// the tie order: size descending, then address ascending.
 				if (Owner.allocationData?.DictionaryObjectAddress2BucketDistribution != null)
 				{
 					firstWarning = Owner.GetDistributionWarning(firstNode.ObjectAddress);
@@ -331,7 +311,7 @@
 				}
 				if (firstWarning == secondWarning)
 				{
-					return Math.Sign((long)firstNode.Size - (long)secondNode.Size) * -1;
+					return BreakTie(firstNode, secondNode);
 				}
 				return Math.Sign((long)firstWarning - (long)secondWarning) * direction;
 			}
@@ -353,7 +333,7 @@
 				}
 				if (firstRooted == secondRooted)
 				{
-					return Math.Sign((long)firstNode.Size - (long)secondNode.Size) * -1;
+					return BreakTie(firstNode, secondNode);
 				}
 				// A rooted node scores 1 and an unrooted one 0, so with direction 1 rooted nodes
 				// sort after unrooted ones.
@@ -362,69 +342,35 @@
 
 			internal int CompareByGeneration(ISimpleNode firstNode, ISimpleNode secondNode)
 			{
-				AllocationSiteRef first;
-				Owner.allocationData.rootSummary.TryGetValue((long)firstNode.ObjectAddress, out first);
-				AllocationSiteRef second;
-				Owner.allocationData.rootSummary.TryGetValue((long)secondNode.ObjectAddress, out second);
-				int firstGeneration = 0;
-				if (first != null)
-				{
-					firstGeneration = first.Generation;
-				}
-				int secondGeneration = 0;
-				if (second != null)
-				{
-					secondGeneration = second.Generation;
-				}
-				if (first == null && second == null)
-				{
-					return 0;
-				}
-				if (first == null)
-				{
-					return 1;
-				}
-				if (second == null)
-				{
-					return -1;
-				}
+				AllocationSiteRef first = FindSite(firstNode);
+				AllocationSiteRef second = FindSite(secondNode);
+				if (first == null || second == null)
+				{
+					return CompareMissingSites(first, second, firstNode, secondNode);
+				}
+				int firstGeneration = first.Generation;
+				int secondGeneration = second.Generation;
 				if (firstGeneration == secondGeneration)
 				{
-					return Math.Sign((long)firstNode.Size - (long)secondNode.Size) * -1;
+					return BreakTie(firstNode, secondNode);
 				}
 				return Math.Sign((long)firstGeneration - (long)secondGeneration) * direction;
 			}
 
 			internal int CompareByRelativeTime(ISimpleNode firstNode, ISimpleNode secondNode)
 			{
-				AllocationSiteRef first;
-				Owner.allocationData.rootSummary.TryGetValue((long)firstNode.ObjectAddress, out first);
-				AllocationSiteRef second;
-				Owner.allocationData.rootSummary.TryGetValue((long)secondNode.ObjectAddress, out second);
-				int firstTime = 0;
-				if (first != null)
-				{
-					firstTime = Owner.host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot(first.TickCount);
-				}
-				int secondTime = 0;
-				if (second != null)
-				{
-					secondTime = Owner.host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot(second.TickCount);
-				}
-				if (first == null && second == null)
-				{
-					return 0;
-				}
-				if (first == null)
-				{
-					return 1;
-				}
-				if (second == null)
-				{
-					return -1;
-				}
-				// Unlike the other site-based comparers, equal relative times return 0 with no
-				// size tie-break.
+				AllocationSiteRef first = FindSite(firstNode);
+				AllocationSiteRef second = FindSite(secondNode);
+				if (first == null || second == null)
+				{
+					return CompareMissingSites(first, second, firstNode, secondNode);
+				}
+				int firstTime = Owner.host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot(first.TickCount);
+				int secondTime = Owner.host.UserEventMarksProvider.GetRelativeTimeToLastSnapshot(second.TickCount);
+				if (firstTime == secondTime)
+				{
+					return BreakTie(firstNode, secondNode);
+				}
 				return Math.Sign((long)firstTime - (long)secondTime) * direction;
 			}
 
@@ -435,10 +381,54 @@
 
 			internal int CompareBySize(ISimpleNode firstNode, ISimpleNode secondNode)
 			{
+				if (firstNode.Size == secondNode.Size)
+				{
+					return BreakTie(firstNode, secondNode);
+				}
 				// Sizes are widened to long before subtracting, so 10 minus 30 gives -20 and sign
 				// -1 instead of wrapping as an unsigned difference would.
 				return Math.Sign((long)firstNode.Size - (long)secondNode.Size) * direction;
 			}
+
+			/// <summary>
+			/// Returns the node's allocation site, or null when it has none or when there is no
+			/// site table at all.
+			/// </summary>
+			private AllocationSiteRef FindSite(ISimpleNode node)
+			{
+				AllocationSiteRef site = null;
+				Owner.allocationData?.rootSummary?.TryGetValue((long)node.ObjectAddress, out site);
+				return site;
+			}
+
+			/// <summary>
+			/// Orders two nodes of which at least one has no site. Nodes without a site sort after
+			/// nodes with one in either direction, because these returns are not multiplied by
+			/// direction. Two nodes without a site fall back to the tie order.
+			/// </summary>
+			private static int CompareMissingSites(AllocationSiteRef first, AllocationSiteRef second, ISimpleNode firstNode, ISimpleNode secondNode)
+			{
+				if (first == null && second == null)
+				{
+					return BreakTie(firstNode, secondNode);
+				}
+				return first == null ? 1 : -1;
+			}
+
+			/// <summary>
+			/// Orders two nodes whose sort keys are equal. The address is the last key, so only
+			/// entries for the same object compare as equal.
+			/// </summary>
+			private static int BreakTie(ISimpleNode firstNode, ISimpleNode secondNode)
+			{
+				// Sizes 10 and 30 give Sign(-20) * -1 = 1, so the 30-byte node comes first.
+				int bySize = Math.Sign((long)firstNode.Size - (long)secondNode.Size) * -1;
+				if (bySize != 0)
+				{
+					return bySize;
+				}
+				return firstNode.ObjectAddress.CompareTo(secondNode.ObjectAddress);
+			}
 		}
 	}
 }
